A quoted cell that contains a line break is cut in two when CSV text is loaded. The first half becomes a short row. The rest is read as a new row, which either aborts the load or leaves a bogus object in the table. Multi-line text should load as one cell of one row, in object tables and in matrices alike, with each break arriving as "\n" whichever line ending the file uses. Row numbers in messages should still point at file lines, and a stray opening quote that never closes as a whole cell must not swallow the rows after it.

Both the constructor and ParseMatrix begin with Regex.Split on "\r?\n" and only afterwards hand each piece to SplitLine. The line break is therefore treated as the end of a row before anything has looked at quotes. A designer who writes a two-line description inside double quotes gets a table that is wrong from that row onwards.

The field pattern is not what stands in the way. Its quoted alternatives use classes such as [^"\\]*, which accept a newline like any other character. If SplitLine received the whole text of such a row, it would return the cell intact. The defect lies in deciding where a row ends, so that is the part I want to replace, and I leave the field pattern alone.

Take the text Id,StateName,StateTime, then 3,"Run, then fast",0.5, loaded with Id as an int column. Today the second line gives the cells 3 and Run, because the unclosed quote matches nothing and the pattern resumes after it. The third line gives an empty cell and 0.5. The empty cell falls under Id, a value type, so the load stops with "Value type can't be null, header: Id, row: 2, column: 0."

That is the lucky outcome. If the first column were a string, the empty cell would pass the value-type check, and whether anything failed at all would depend on the later columns. The table could end up with one object holding half a text and another built from the leftovers. With the new reading, the same input is one record with the cells 3, Run and fast joined by a newline, and 0.5.

I considered swapping the field pattern and the line split for one hand-written parser. That would be tidy on paper, but the present pattern has habits that existing data may rest on: it trims around values, keeps backslash escapes as written and recovers after a malformed quote in its own way. Reproducing all of that is a larger risk than the problem deserves. A step that only groups lines into records, and passes the joined text to SplitLine, leaves every row that already fits on one line going through the same code.

The grouping has to agree with the pattern about what a quote means. A quote opens a quoted cell only at the start of a cell, after optional whitespace, so the apostrophe in don't opens nothing. Inside the quotes a backslash takes the following character with it, as in the pattern, so an escaped quote does not close the cell. A backslash at the very end of a line takes the line break instead, which the pattern's \\[\S\s] also allows.

The delicate case is a stray opening quote. For 3,'tis,1 followed by 4,Walk,2 the pattern today yields 3, tis and 1, then 4, Walk and 2. A naive quote counter would run to the end of the text and lose the second row. So the quoted run counts only if a closing quote exists and is followed by whitespace and then a comma or the end of its line. Otherwise the scan moves on to the next comma of the same line, and both rows keep the cells they have today.

That rule cannot settle everything. If one line has a cell that opens with a stray quote and a later line happens to have the same quote character just before a comma or a line end, the two are now read as one multi-line cell. That text is indistinguishable from a deliberate one, and the pattern would already accept it as a cell if it saw both lines together. I accept this, because such rows are malformed today and already lose the quote character.

Line breaks inside a cell need one spelling. The split drops the carriage return along with the newline, so joining the pieces with "\n" gives the same string for files saved with either ending. I prefer that to carrying "\r\n" into text that probably ends up on screen, where the result would vary with the editor that last saved the file.

Row numbers need care. The messages print j, which is currently the line index with the header line as 0, and the comment in the loop promises as much. Once several lines can form one record, a record index would drift from the file after the first multi-line cell. Each record therefore remembers the line it starts on, and both messages print that. In a file with one row per line the numbers are the same as before. In the example above, a faulty row straight after the Run row is reported as row 3.

Blank lines keep their meaning. A blank line between rows becomes a record with empty text, and the constructor skips it as it does now, while a blank line inside a quoted cell belongs to the cell. Since every line outside a multi-line cell still gives exactly one record, a trailing newline also gives the same final empty record as before.

ParseMatrix relies on that count, because it sizes its result from the number of lines and leaves a null slot for a short one. Its type parameter needs a parameterless constructor, so its values are mostly numbers, but the header row and label column are free text. With x,a on the first line, then "big, then row",5, reading floats gives a null slot followed by [5] today. Reading records gives just [5], and startY then skips records, so a multi-line heading is also skipped whole.

The cost stays modest. The search for a closing quote stops at the first unescaped quote of the same kind, so it does not rescan the whole file for every stray one. Only an opening quote with no partner after it reaches the end of the text. For tables loaded as text assets that seems acceptable.

Tests should pin the two-line cell with both line endings, checking the object count, the joined text and the value after the cell. They should also cover the stray apostrophe followed by a good row, an escaped quote before a line break, a row number reported after a multi-line cell, and the matrix with a two-line label. The existing test that loads 3,Run,"" under three headers should keep its present result: the empty quoted cell closes on its own line, so the row reaches the value-type check unchanged.

@@ -1,9 +1,10 @@
 /*
  * Parses CSV text into a list of T objects by matching header names to public properties marked
  * with CsvColumnAttribute, and can index those objects by the value of one column. The constructor
- * splits the text into lines and takes the first as headers. It then builds a header-to-property
- * map by reflection, and for each later non-blank line converts every cell through ConvertCell or
- * Resources.Load and sets the matching property. The raw cells of each kept line are stored beside
+ * splits the text into records, where a record is one line, or several when a quoted cell contains
+ * line breaks, and takes the first as headers. It then builds a header-to-property map by
+ * reflection, and for each later non-blank record converts every cell through ConvertCell or
+ * Resources.Load and sets the matching property. The raw cells of each kept record are stored beside
  * its object, so Objects, GetRow and GetCell share one row index. ParseMatrix is a separate static
  * path that reads a grid of a single type.
  */
@@ -43,10 +44,10 @@
 
 	public CsvData(string content, string idField = null)
 	{
-		string[] lines = Regex.Split(content, "\r?\n");
-		if (lines.Length != 0)
-		{
-			_headers = SplitLine(lines[0]);
+		List<CsvRecord> records = SplitRecords(content);
+		if (records.Count != 0)
+		{
+			_headers = SplitLine(records[0].text);
 			Type type = typeof(T);
 			Dictionary<string, CsvFieldProperty> columns = new Dictionary<string, CsvFieldProperty>();
 			PropertyInfo[] properties = type.GetProperties();
@@ -66,16 +67,17 @@
 					};
 				}
 			}
-			for (int j = 1; j < lines.Length; j++)
-			{
-				string line = lines[j];
-				// Blank lines are skipped, but j still counts them, so row numbers in messages are
-				// line numbers with the header line as 0.
-				if (line.Length == 0)
+			for (int j = 1; j < records.Count; j++)
+			{
+				CsvRecord record = records[j];
+				// Blank lines between records are skipped. Row numbers in messages come from
+				// firstLine rather than j, so they are line numbers with the first line of the
+				// file as 0, even after a record that spans several lines.
+				if (record.text.Length == 0)
 				{
 					continue;
 				}
-				string[] cells = SplitLine(line);
+				string[] cells = SplitLine(record.text);
 				T item = new T();
 				// Cells past the header count are ignored, and a short row stops early, leaving
 				// the remaining properties at their defaults.
@@ -91,7 +93,7 @@
 					{
 						// This warning repeats for every data row that has a cell under the
 						// unmapped header.
-						Debug.LogWarning(string.Format("Unmapped CSV header '{0}' for type {1}, row: {2}, column: {3}.", header, type, j, k));
+						Debug.LogWarning(string.Format("Unmapped CSV header '{0}' for type {1}, row: {2}, column: {3}.", header, type, record.firstLine, k));
 						continue;
 					}
 					CsvFieldProperty csvFieldProperty = columns[header];
@@ -100,7 +102,7 @@
 					// or enum cell aborts the whole load.
 					if (string.IsNullOrEmpty(cell) && csvFieldProperty.info.PropertyType.IsValueType)
 					{
-						throw new UnityException($"Value type can't be null, header: {header}, row: {j}, column: {k}.");
+						throw new UnityException($"Value type can't be null, header: {header}, row: {record.firstLine}, column: {k}.");
 					}
 					if (csvFieldProperty.attribute.IsResource)
 					{
@@ -134,7 +136,7 @@
 						_objectsById[value] = item;
 					}
 				}
-				// Both lists grow only for kept lines, which keeps GetRow(i) aligned with this[i].
+				// Both lists grow only for kept records, which keeps GetRow(i) aligned with this[i].
 				_rows.Add(cells);
 				_objects.Add(item);
 			}
@@ -151,6 +153,108 @@
 	/// </summary>
 	private static Regex CSV_LINE_SPLIT_REGEX = new Regex("\n    # Match one value in valid CSV string.\n    (?!\\s*$)                                      # Don't match empty last value.\n    \\s*                                           # Strip whitespace before value.\n    (?:                                           # Group for value alternatives.\n      '(?<val>[^'\\\\]*(?:\\\\[\\S\\s][^'\\\\]*)*)'       # Either $1: Single quoted string,\n    | \"(?<val>[^\"\\\\]*(?:\\\\[\\S\\s][^\"\\\\]*)*)\"   # or $2: Double quoted string,\n    | (?<val>[^,'\"\\s\\\\]*(?:\\s+[^,'\"\\s\\\\]+)*)    # or $3: Non-comma, non-quote stuff.\n    )                                             # End group of value alternatives.\n    \\s*                                           # Strip whitespace after value.\n    (?:,|$)                                       # Field ends on comma or EOS.\n    ", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
 
+	/// <summary>
+	/// The text of one row, together with the zero-based number of the file line it starts on.
+	/// </summary>
+	private class CsvRecord
+	{
+		public int firstLine;
+
+		public string text;
+	}
+
+	/// <summary>
+	/// Gives one record per line, except that lines joined by a quoted cell form a single record.
+	/// The line breaks inside such a cell become "\n" whichever line ending the file uses. Blank
+	/// lines outside quotes, including a trailing one, are records with empty text.
+	/// </summary>
+	private static List<CsvRecord> SplitRecords(string content)
+	{
+		string[] lines = Regex.Split(content, "\r?\n");
+		List<CsvRecord> records = new List<CsvRecord>();
+		int first = 0;
+		while (first < lines.Length)
+		{
+			int last = FindRecordEnd(lines, first);
+			records.Add(new CsvRecord
+			{
+				firstLine = first,
+				text = string.Join("\n", lines, first, last - first + 1)
+			});
+			first = last + 1;
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Walks the cells from the start of the given line and returns the index of the line on which
+	/// the last cell ends.
+	/// </summary>
+	private static int FindRecordEnd(string[] lines, int first)
+	{
+		int line = first;
+		int column = 0;
+		while (true)
+		{
+			column = SkipWhitespace(lines[line], column);
+			// Only a quote at the start of a cell can open a quoted cell, so the apostrophe in
+			// "don't" is plain text here.
+			if (column < lines[line].Length && (lines[line][column] == '\'' || lines[line][column] == '"'))
+			{
+				// A stray quote leaves line and column as they are, so the scan goes on to the
+				// next comma of the same line.
+				SkipQuotedCell(lines, ref line, ref column);
+			}
+			int comma = lines[line].IndexOf(',', column);
+			if (comma < 0)
+			{
+				return line;
+			}
+			column = comma + 1;
+		}
+	}
+
+	/// <summary>
+	/// Moves line and column from an opening quote to the comma or line end after the closing one.
+	/// Does nothing if the quote is never closed, or if other text follows the closing quote.
+	/// </summary>
+	private static void SkipQuotedCell(string[] lines, ref int line, ref int column)
+	{
+		char quote = lines[line][column];
+		int start = column + 1;
+		for (int i = line; i < lines.Length; i++)
+		{
+			string text = lines[i];
+			int k = start;
+			while (k < text.Length && text[k] != quote)
+			{
+				// A backslash takes the next character with it, or the line break when it is the
+				// last character of the line, just as in CSV_LINE_SPLIT_REGEX.
+				k += ((text[k] == '\\') ? 2 : 1);
+			}
+			if (k < text.Length)
+			{
+				int end = SkipWhitespace(text, k + 1);
+				if (end == text.Length || text[end] == ',')
+				{
+					line = i;
+					column = end;
+				}
+				return;
+			}
+			start = 0;
+		}
+	}
+
+	private static int SkipWhitespace(string text, int index)
+	{
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+		{
+			index++;
+		}
+		return index;
+	}
+
 	private static string[] SplitLine(string line)
 	{
 		MatchCollection matches = CSV_LINE_SPLIT_REGEX.Matches(line);
@@ -165,21 +269,22 @@
 	}
 
 	/// <summary>
-	/// Skips the first startY lines and the first startX cells of each line (by default one header
-	/// row and one label column) and converts the rest with invariant culture. For example, lines
-	/// "x,a,b" and "r,1,2" read as float give [[1,2]]. A line with startX cells or fewer, such as a
-	/// trailing blank line, leaves its slot null.
+	/// Skips the first startY records and the first startX cells of each record (by default one
+	/// header row and one label column) and converts the rest with invariant culture. A record is
+	/// one line, or several when a quoted cell contains line breaks. For example, lines "x,a,b" and
+	/// "r,1,2" read as float give [[1,2]]. A record with startX cells or fewer, such as a trailing
+	/// blank line, leaves its slot null.
 	/// </summary>
 	public static T[][] ParseMatrix(string content, int startX = 1, int startY = 1)
 	{
 		Type type = typeof(T);
-		string[] lines = Regex.Split(content, "\r?\n");
-		if (lines.Length > startY)
-		{
-			T[][] matrix = new T[lines.Length - startY][];
-			for (int i = startY; i < lines.Length; i++)
-			{
-				string[] cells = SplitLine(lines[i]);
+		List<CsvRecord> records = SplitRecords(content);
+		if (records.Count > startY)
+		{
+			T[][] matrix = new T[records.Count - startY][];
+			for (int i = startY; i < records.Count; i++)
+			{
+				string[] cells = SplitLine(records[i].text);
 				if (cells.Length <= startX)
 				{
 					continue;
